When the assistant is opened for a document whose invoice is not certified, the window goes transparent and closes at once. The user sees nothing happen and cannot tell a refusal from a fault. The same silence covers a certification lookup that failed or found no data, and the error text is thrown away.

Before the window closes, the user should get a message naming the series and saying which of these cases applies, with the error detail if the lookup failed. The window may wait for that message to be dismissed. Which documents open the assistant must not change.

The class wraps a form and decides in _Init whether that form may stay open. If the series letter is usable, SerieNoCertificada does not exempt it, and FacturaCertificada returns false, the form's Opacity goes to 0 and the VisibleChanged handler calls Close as soon as the form is live and visible. For the person at the screen the result is that they ask for the assistant and nothing appears. No text is produced anywhere on that path.

The second half of the problem sits in FacturaCertificada. It returns a plain bool, and false stands for several different facts: the extension says the invoice is not certified, there is no extension, there is no document, or something threw. The catch block copies ex.Message into a local sError and then drops it. So even if the handler wanted to explain itself, the information has already been flattened by the time it runs.

That tells me the order of work. A message box bolted onto the handler with one fixed sentence would be wrong part of the time: it would claim the invoice is not certified when in truth the lookup failed. The user would then go off to certify something that may already be certified. The lookup has to keep its cases apart first, and the notice can then be honest about which one it met.

I therefore turn the bool into a small private enum, EstadoCertificacion, with SinDatos, ErrorConsulta, NoCertificada and Certificada. The lookup starts from SinDatos, moves to Certificada or NoCertificada when an extension answers, and becomes ErrorConsulta in the catch, where the message is also kept in a field. A nullable bool plus a string would nearly do, but it would leave "no extension" and "exception" to be told apart by whether the string is set, which is easy to misread later.

The gate itself must give the same verdicts. Today _Init returns early only when FacturaCertificada is true, and that happens only when _IsFacturaCERTIFICADA returns true without throwing. In the new form _Init returns early only for Certificada, which is assigned in exactly that situation. The other three states fall through to the Opacity line just as false does now. No document gains or loses access to the assistant; only the explanation is new.

Take a document of series "B" whose extension answers false. Now, bRetorno is false, the form turns transparent and closes, and the user sees nothing. With the new lines the state is NoCertificada and _sLetraSerie is "B", so the user reads that the assistant cannot be opened and that the document of series B does not have its invoice certified. Once that is dismissed, the form closes.

Now take the same series with _IsFacturaCERTIFICADA throwing an exception whose message is "timeout". At present the text lands in sError, the method returns false, and the outcome looks identical to the previous case. Afterwards the state is ErrorConsulta, _sErrorConsulta holds "timeout", and the notice says the certification could not be checked, followed by a detail line carrying that word. The form still closes, since a failed check is treated as not certified today.

Where to raise the notice needs some thought. Doing it in _Init is tempting because everything is known there, but _Init only prepares the form; a message at that point would appear even if the form were never shown. The handler runs when the user has really asked for the window, and its guard already filters out disposed, disposing and hidden forms, so the notice belongs right after that guard.

Inside the handler I show the message before Close rather than after it. The form is still alive at that moment, so it can own the message box, which keeps the box in front of it and blocks input to a window the user cannot see. After Close the form may be disposed and would be a poor owner. The cost is that closing now waits for the user to press OK, whereas today it is immediate. That is a visible difference, and it is what reading a message requires.

Re-entry is the risk that comes with a modal box inside an event handler, because messages keep being pumped while it is open. If the form is hidden in the meantime, VisibleChanged fires again, but the guard returns because Visible is false. When the box returns, Close is called even if something else has already closed the form; calling Close on a Windows Forms form that is already disposed does no harm, so I add no second guard.

The handler receives only sender and EventArgs, so the letter, the state and the error text have to travel from _Init through private fields. I write them just before the verdict is tested. MessageBox and IWin32Window come from System.Windows.Forms, and FormBase already offers Opacity, VisibleChanged and Close, so it is almost certainly a Windows Forms form and the assembly is probably referenced already. Only the using directive is needed. The add-on module simply constructs this class with a form, and that construction keeps working because no public member changes.

The comments need care as well. The header says both lookups treat any exception as "no data", which stops being accurate once a failed certification lookup is reported as a failure. It should say that a failed series lookup counts as a blank letter, which leaves the form alone, and that a failed certification lookup counts as not certified with its message kept. The comment beside the extension lookup also speaks of a result left false, so it has to describe the states instead.

A test should pin the verdict first: an extension answering true leaves the form's opacity untouched, while answering false, having no extension, and throwing all set it to 0. Then it should pin the wording per state, checking that the series letter appears in all three texts and that the exception message appears only in the failure one. The modal box makes the handler awkward to automate, so I keep the text in its own method, TextoAviso, apart from the call that displays it. Showing a refused form by hand then confirms that the notice comes first and the close follows.

@@ -2,10 +2,12 @@
  * Makes the wrapped form invisible and closes it as soon as it is shown, unless its document's
  * series letter is blank, FACTUCERT.SerieNoCertificada reports true for that letter, or the
  * document's extension reports it already certified. _Init decides this once. The VisibleChanged
- * handler then closes the form. Both document lookups read the form late-bound and treat any
- * exception as "no data".
+ * handler then tells the user why and closes the form. Both document lookups read the form
+ * late-bound and let no exception out: a failed series lookup counts as a blank letter, and a
+ * failed certification lookup counts as not certified, with its message kept for the notice.
  */
 using System;
+using System.Windows.Forms;
 using brinoria.interficies;
 using gardenix.factucert.Negocio.Clases;
 using gardenix.factucert.Negocio.Interficies;
@@ -14,6 +16,26 @@
 {
     public class frmFintechAsistenteFactuCert : frmBaseFactuCert
     {
+
+        #region Tipos y Variables Privadas
+
+        /// <summary>
+        /// Resultado de consultar la certificación del documento
+        /// </summary>
+        private enum EstadoCertificacion
+        {
+            SinDatos,
+            ErrorConsulta,
+            NoCertificada,
+            Certificada
+        }
+
+        // Written by _Init and read by the notice when the form is shown.
+        private EstadoCertificacion _eEstado;
+        private string _sLetraSerie;
+        private string _sErrorConsulta;
+
+        #endregion
 
         #region Constructor
 
@@ -38,7 +60,10 @@
             if (gardenix.factucert.FACTUCERT.SerieNoCertificada(sLetraSerie))
                 return;
 
-            if (FacturaCertificada())
+            _sLetraSerie = sLetraSerie;
+            _eEstado = ConsultarCertificacion();
+
+            if (_eEstado == EstadoCertificacion.Certificada)
                 return;
 
             ((brinoria.formul.FormBase)(object)_oForm).Opacity = 0;
@@ -59,7 +84,45 @@
             if (oForm.IsDisposed || oForm.Disposing || !oForm.Visible)
                 return;
 
+            // The notice goes first, while the form is still alive and can own the message box.
+            MostrarAviso(oForm);
+
             oForm.Close();
+        }
+
+        /// <summary>
+        /// Informa al usuario del motivo por el que se cierra el asistente
+        /// </summary>
+        private void MostrarAviso(IWin32Window oPropietario)
+        {
+            MessageBox.Show(oPropietario, TextoAviso(), "Certificación de facturas",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Obtiene el texto del aviso según el resultado de la consulta
+        /// </summary>
+        private string TextoAviso()
+        {
+            string sMotivo;
+
+            switch (_eEstado)
+            {
+                case EstadoCertificacion.NoCertificada:
+                    sMotivo = string.Format("El documento de la serie {0} no tiene la factura certificada.", _sLetraSerie);
+                    break;
+
+                case EstadoCertificacion.ErrorConsulta:
+                    sMotivo = string.Format("No se ha podido comprobar la certificación del documento de la serie {0}.", _sLetraSerie)
+                              + Environment.NewLine + "Detalle: " + _sErrorConsulta;
+                    break;
+
+                default:
+                    sMotivo = string.Format("No hay datos de certificación del documento de la serie {0}.", _sLetraSerie);
+                    break;
+            }
+
+            return "No se puede abrir el asistente." + Environment.NewLine + sMotivo;
         }
 
         /// <summary>
@@ -87,11 +150,11 @@
         }
 
         /// <summary>
-        /// Comprueba si el documento tiene factura certificada
+        /// Consulta si el documento tiene factura certificada
         /// </summary>
-        private bool FacturaCertificada()
+        private EstadoCertificacion ConsultarCertificacion()
         {
-            bool bRetorno = false;
+            EstadoCertificacion eRetorno = EstadoCertificacion.SinDatos;
 
             try
             {
@@ -99,20 +162,23 @@
 
                 if (dDocumento._Documento != null)
                 {
-                    // A null document, a null extension or any thrown exception leaves the result
-                    // false, so _Init goes on to hide the form.
+                    // A null document or a null extension leaves SinDatos, and a thrown exception
+                    // gives ErrorConsulta. _Init hides the form for anything but Certificada.
                     IExtensionBase _ExtensionDocumento = FunctionsFactuCert._ExtensionBaseDocumento(dDocumento._Documento);
 
                     if (_ExtensionDocumento != null)
-                        bRetorno = _ExtensionDocumento._IsFacturaCERTIFICADA();
+                        eRetorno = _ExtensionDocumento._IsFacturaCERTIFICADA()
+                                        ? EstadoCertificacion.Certificada
+                                        : EstadoCertificacion.NoCertificada;
                 }
             }
             catch (Exception ex)
             {
-                string sError = ex.Message;
+                _sErrorConsulta = ex.Message;
+                eRetorno = EstadoCertificacion.ErrorConsulta;
             }
 
-            return bRetorno;
+            return eRetorno;
         }
 
         #endregion
